Turning swiping off on the carousel page only makes its pager ignore touches. If it is turned off while a finger is dragging, the pager stays stuck between two pages. Arrow and Tab keys and accessibility scroll actions can still turn the page, so a screen that locks paging does not really hold the user there. While swiping is off, none of these should change the page, the pager should report that it cannot scroll sideways, and an unfinished drag should return to its page. After swiping is turned back on, only a new touch should move the pager. Page changes from code must keep working.

The pager has one switch, IsPagingEnabled, and today it is a plain auto-property. EnableGestureRecognizers sets it to true, DisableGestureRecognizers sets it to false, and the only readers are OnTouchEvent and OnInterceptTouchEvent, which return false when it is off. The switch therefore filters incoming touches and does nothing else. It does not react at the moment it changes, and it has no say over other ways of turning a page.

The first gap is the moment of change. A ViewPager that is being dragged keeps its own drag state and relies on the final up or cancel event to settle on a page. If the switch goes off after the drag has started, that final event reaches our OnTouchEvent, gets false back, and never arrives at the base class. Nothing tells the pager to settle, so it rests wherever the last accepted move left it.

Take a pager 1000 pixels wide on its first page, with a finger going from x = 800 to x = 400. The pager has scrolled by roughly 400 pixels, a little less for the touch slop. If DisableGestureRecognizers runs now and the finger lifts, the present code swallows the lift and the scroll offset stays near 400, with parts of two pages on screen. With the new setter, the base class receives a cancel event as soon as the switch goes off, ends the drag, and scrolls back to offset 0.

The second gap is input that is not touch. ViewPager handles the left, right and Tab keys in ExecuteKeyEvent, and when focus has nowhere left to go inside the page it turns to the neighbouring one. Suppose paging is off on the first page and the user presses the right key with no focusable control further right: today the pager moves to the second page. With the new override ExecuteKeyEvent returns false and the first page stays. The framework's ordinary focus search still gets the key, so moving between controls within the page should keep working.

Accessibility services are the third route. The pager's accessibility delegate asks CanScrollHorizontally before it offers or performs a forward or backward scroll. Answering false while paging is off closes that route without replacing the delegate. It also gives an honest answer to any parent view that asks whether this one can scroll sideways. While paging is on, the base answer passes through as it is.

For the stuck drag I consider simply letting the gesture finish, by passing touches on until the finger lifts. That would settle the pager, but possibly on the next page, after the page has asked for paging to stop. Calling SetCurrentItem with the current index is no better, because the base class may treat it as no change, and its drag state would remain set. A cancel event is the platform's own way to say that a gesture is over without a result, and ViewPager answers it by returning to the page the drag began on.

The cancel goes straight to base.OnTouchEvent, because our own override refuses touches by that point. When no drag is under way the base class has nothing to undo, so I do not track whether a finger is down. Such tracking would be fragile anyway: a child that asks its parents not to intercept can hide the lift from OnInterceptTouchEvent. The setter also returns early when the value does not change, so disabling twice sends only one cancel.

Turning paging back on in the middle of a gesture needs care as well. At present the next move event goes straight to the base class, which may still hold a position from before the pause and so jump by the whole distance the finger has covered since. I therefore keep a second flag, ignoresGesture, which is set on disabling and cleared only by a down event that arrives while paging is on. A finger that is already down when paging returns does nothing until it lifts and touches again. This is a small visible difference, and I think it is the right one.

Both touch overrides share that decision through AcceptsTouch. The down event always passes through OnInterceptTouchEvent first, so the flag is cleared before any later part of the gesture is judged. Seeing the same down again in OnTouchEvent is harmless, since it only clears a flag that is already clear. Because disabling always sets the flag and nothing clears it while paging is off, AcceptsTouch can return the flag alone and still refuse every touch in that state.

One consequence of giving the setter work to do is lifetime. The Forms page holds the commands, and it can probably outlive the renderer's view. Setting a boolean on a disposed pager is harmless today, whereas calling into the base class would throw. CancelDrag therefore checks Handle first and returns if the Java side is gone, so a late command stays as harmless as it is now. Cancelling a live drag does touch the view, so like any view work it belongs on the UI thread, which is where page commands normally run.

What callers rely on keeps its shape. EnableGestureRecognizers and DisableGestureRecognizers keep their names and signatures, and IsPagingEnabled remains a readable and writable boolean that starts as true. The ad view renderer reaches this class only to read its Element, and a test obtains the renderer by type; neither is affected. Since I override neither SetCurrentItem nor CurrentItem, the page can still be changed from code while paging is off. The comments at the top and on the pager describe the switch as a touch filter, so they have to be widened too.

Tests should pin down each route separately. Drag partway, disable, and check that the scroll offset returns to the start of the current page once the animation ends. While disabled, check that ExecuteKeyEvent returns false for a right key and that CanScrollHorizontally is false in both directions, then that a change of page from code still lands. Disable and enable during one gesture, and check that further moves do nothing while a fresh swipe does turn the page. Finally, run the disable command after the pager is disposed and expect no exception.

@@ -4,9 +4,13 @@
  * up its pager, the private _viewPager field is read by reflection, and that pager is removed,
  * stripped of its page-change listeners and disposed. A CustomViewPager is then added and written
  * back into the same field, so the base class keeps working with it. The Forms page receives two
- * commands that flip the pager's IsPagingEnabled flag, which the pager checks on every touch.
+ * commands that flip the pager's IsPagingEnabled flag. While it is off, the user cannot turn
+ * pages by touch, by key or through an accessibility service, and a drag that is under way when
+ * it goes off is cancelled, so the pager does not rest between two pages. Code can still change
+ * the page.
  */
 using Android.Content;
+using Android.OS;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -56,11 +60,17 @@
             viewPagerField.SetValue(this, viewPager); //Set the updated viewPager
         }
 
+        /// <summary>
+        /// Lets the user turn pages again, starting with the next touch.
+        /// </summary>
         public void EnableGestureRecognizers()
         {
             viewPager.IsPagingEnabled = true;
         }
 
+        /// <summary>
+        /// Stops the user from turning pages; an unfinished drag returns to its page.
+        /// </summary>
         public void DisableGestureRecognizers()
         {
             viewPager.IsPagingEnabled = false;
@@ -68,11 +78,33 @@
 
         /// <summary>
         /// While IsPagingEnabled is false, both touch handlers return false, so the pager ignores
-        /// swipes and does not take touches away from the page content.
+        /// swipes and does not take touches away from the page content. Keys and accessibility
+        /// scroll actions do not turn the page then either.
         /// </summary>
         private class CustomViewPager : ViewPager
         {
-            public bool IsPagingEnabled { get; set; }
+            private bool isPagingEnabled;
+
+            // Set when paging goes off and kept until a touch starts with paging on, so a finger
+            // that is already down when paging comes back cannot make the pager jump.
+            private bool ignoresGesture;
+
+            public bool IsPagingEnabled
+            {
+                get { return isPagingEnabled; }
+                set
+                {
+                    if (isPagingEnabled == value)
+                        return;
+
+                    isPagingEnabled = value;
+                    if (!value)
+                    {
+                        ignoresGesture = true;
+                        CancelDrag();
+                    }
+                }
+            }
 
             public CustomViewPager(Context context) : base(context)
             {
@@ -94,9 +126,30 @@
                 IsPagingEnabled = true;
             }
 
+            // Ends a drag that is under way; the base pager then scrolls back to its current page.
+            private void CancelDrag()
+            {
+                // The page may still run its commands after this pager has been disposed.
+                if (Handle == IntPtr.Zero)
+                    return;
+
+                var now = SystemClock.UptimeMillis();
+                var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+                base.OnTouchEvent(cancelEvent);
+                cancelEvent.Recycle();
+            }
+
+            private bool AcceptsTouch(MotionEvent ev)
+            {
+                if (IsPagingEnabled && ev.ActionMasked == MotionEventActions.Down)
+                    ignoresGesture = false;
+
+                return !ignoresGesture;
+            }
+
             public override bool OnTouchEvent(MotionEvent ev)
             {
-                if (!IsPagingEnabled)
+                if (!AcceptsTouch(ev))
                 {
                     return false;
                 }
@@ -105,12 +158,32 @@
 
             public override bool OnInterceptTouchEvent(MotionEvent ev)
             {
-                if (!IsPagingEnabled)
+                if (!AcceptsTouch(ev))
                 {
                     return false;
                 }
                 return base.OnInterceptTouchEvent(ev);
             }
+
+            // The base pager turns pages on the left, right and Tab keys.
+            public override bool ExecuteKeyEvent(KeyEvent e)
+            {
+                if (!IsPagingEnabled)
+                {
+                    return false;
+                }
+                return base.ExecuteKeyEvent(e);
+            }
+
+            // Accessibility scroll actions are only carried out if this returns true.
+            public override bool CanScrollHorizontally(int direction)
+            {
+                if (!IsPagingEnabled)
+                {
+                    return false;
+                }
+                return base.CanScrollHorizontally(direction);
+            }
         }
     }
 }
